When stepping through payroll code, every wage group header looks the same in the debugger: only its type name is shown. Make a header identifiable at a glance, including its validity period, a reversed period and the state of its detail rows, without affecting running code.

The class declaration carries no display hint, so the debugger has nothing better than the type name for a WageGroupDTO, and a list of headers reads as identical rows until each is expanded. That matters more here than for most data holders, because the class comment states that WageGroupFromDate may fall after WageGroupToDate without any error. A reversed period therefore travels on silently, and whoever is chasing it has to open each object and compare two dates by eye.

I want this in a DebuggerDisplay attribute backed by a private property. Writing a trace message from the date setters is the obvious alternative, but the two dates are assigned one after the other, so a header being filled or moved to a new period can look reversed for a moment and give false warnings. Overriding ToString would put the text in front of any code that already prints or binds a header. A private property leaves the public surface alone, and common serializers probably ignore it by default, since they work from public members.

Take a header with id 7, version 2, OU 3 with code A1, dates 2024-01-01 to 2023-12-31 and an empty detail list. Today it shows as the bare type name. With the summary it reads "WageGroup 7 v2, OU 3 (A1), 2024-01-01 to 2023-12-31 (inverted), details: 0". A freshly constructed header reads "WageGroup 0 v0, OU 0 (null), 0001-01-01 to 0001-01-01, details: 0", which makes unset dates obvious. Equal dates are not marked, because the comparison is strictly greater than.

The detail list needs care: if it is null, reading its Count would throw inside the debugger, so the summary prints null instead and keeps that case apart from an empty list. I format with the invariant culture so the dates do not shift with the calendar of the developer's machine. The class comment has to say that the values are unchecked on assignment, since the summary now does compare the dates. A test could read the private property by reflection and pin down the reversed, equal-date and null-list cases.

@@ -9,15 +9,33 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Evrenia.PayrollDAL.DTO.WageGroup
 {
     /// <summary>
-    /// Field values are never cross-checked, so WageGroupFromDate may fall after WageGroupToDate
-    /// without any error.
+    /// Field values are never cross-checked on assignment, so WageGroupFromDate may fall after
+    /// WageGroupToDate without any error; only the debugger summary points it out.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class WageGroupDTO
     {
+        /// <summary>
+        /// Read only by the debugger. Tells a null detail list from an empty one.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "WageGroup {0} v{1}, OU {2} ({3}), {4:yyyy-MM-dd} to {5:yyyy-MM-dd}{6}, details: {7}",
+                    wagegroupid, wagegroupversion, ouid, oucode ?? "null", wagegroupfromdate, wagegrouptodate,
+                    wagegroupfromdate > wagegrouptodate ? " (inverted)" : string.Empty,
+                    wagegroupdetailarray == null ? "null" : wagegroupdetailarray.Count.ToString());
+            }
+        }
+
         /// <summary>
         /// Created empty at construction. The getter returns this same list, so adding through
         /// WageGroupDetailArray changes the header directly. A setter call swaps the whole
